Scoring a Frontier candidate searches the same system's sites twice to learn which kind of Breakers site it holds, and the megasite preference is spelled out in two overlapping conditions in the search itself. Make the scoring learn this from one search, with the preference stated once. Every score and every site id returned today must stay the same, so that no galaxy's city moves.

For each candidate, the scoring calls `ElderPin` twice when `megasiteCounts` is set: once with `shatteredOnly: true` for the 40-point bonus and once with `shatteredOnly: false` for the 20-point one. Both calls walk `record.SitesIn(system)` and resolve the same elders. The scoring really has one question, namely which Breakers site is here and whether it is an `ElderMegasite`, but `ElderPin` returns only an id, so the kind has to be recovered by asking again. The flag named `megasite` also misleads, since it is true for any Elder-made Breakers site.

Inside `ElderPin` the megasite rule appears twice as well. One condition skips other kinds under `shatteredOnly`, and another lets a megasite displace an ordinary pin. The second already guarantees that the unfiltered search ends on the first megasite whenever one exists, and that is exactly the site the filtered search finds. So the filter can be a check on the result rather than a second mode of the loop.

I therefore want a private search that returns the `HistorySite` itself: the first Breakers megasite if there is one, otherwise the first other Breakers site, otherwise null. It can return as soon as it meets a megasite, because nothing later can replace it. `ElderPin` keeps its public signature and its -1 answer and becomes a thin layer over that search. Folding the two flags into one call while still working with ids would mean looking the site up again by id just to read its kind, which only moves the duplication. Reading `Kind` from the returned site is simpler, and the comment above the score can then say plainly that any Breakers site beats none and a megasite beats all.

Take an unclaimed dead end with no null zone, whose sites are an ordinary Breakers site followed by a Breakers megasite. Today both flags are true and the score is 4 + 0 - 40 = -36; with the single search the megasite comes back and the score is again -36. With only the ordinary site, `shattered` is false and `megasite` true today, giving 4 - 20 = -16; the new search returns the ordinary site, also giving -16. For that second system `ElderPin` with `shatteredOnly` answers -1 before and after, and without it answers the ordinary site's id.

The edge cases are a system with no Breakers site, where a null result must mean no bonus and -1, and scoring with `megasiteCounts` false, where no search should run at all. The present test is `>= 0` on an id and the new one is a null check; these agree as long as real site ids are never negative, which the -1 sentinel already presumes. A test should pin `ElderPin` in both modes for no site, an ordinary site only, two megasites, and an ordinary site listed before and after a megasite, since order is where a slip would show.

@@ -223,14 +223,12 @@
             }
             bool deadEnd = galaxy.JumpNeighbours(id).Count == 1;
             bool nullZone = system.Fields.Any(f => f.Kind == FieldKind.NullZone);
-            bool shattered = megasiteCounts
-                && ElderPin(record, (int)id, shatteredOnly: true) >= 0;
-            bool megasite = megasiteCounts
-                && ElderPin(record, (int)id, shatteredOnly: false) >= 0;
+            var pin = megasiteCounts ? BreakersSite(record, (int)id) : null;
             // a dead end before a through node, a null zone before none, unclaimed
-            // before claimed, and a Breakers megasite before all
+            // before claimed, any Breakers site before none, and their megasite before all
             int score = (deadEnd ? (nullZone ? 3 : 4) : (nullZone ? 7 : 8))
-                + (zone ? 0 : 10) - (shattered ? 40 : megasite ? 20 : 0);
+                + (zone ? 0 : 10)
+                - (pin == null ? 0 : pin.Kind == SiteKind.ElderMegasite ? 40 : 20);
             scored.Add((
                 new FrontierNodeView(id, galaxy.OpenBand(id), deadEnd, nullZone), score));
         }
@@ -243,30 +241,31 @@
     public static int ElderPin(
         HistoryRecord record, int system, bool shatteredOnly)
     {
+        var pin = BreakersSite(record, system);
+        return shatteredOnly && pin?.Kind != SiteKind.ElderMegasite
+            ? -1
+            : pin?.Id ?? -1;
+    }
+
+    /// <summary>The first Breakers megasite at this system, else the first other site
+    /// the Breakers made there, or <c>null</c>.</summary>
+    private static HistorySite BreakersSite(HistoryRecord record, int system)
+    {
         HistorySite pin = null;
         foreach (var s in record.SitesIn(system))
         {
-            if (!s.ElderMade)
+            if (!s.ElderMade
+                || record.ElderOf(s.Elder)?.Template != ElderTemplate.Breakers)
             {
                 continue;
             }
-            var e = record.ElderOf(s.Elder);
-            if (e?.Template != ElderTemplate.Breakers)
-            {
-                continue;
-            }
-            bool shat = s.Kind == SiteKind.ElderMegasite;
-            if (shatteredOnly && !shat)
-            {
-                continue;
-            }
-            if (pin == null
-                || (shat && pin.Kind != SiteKind.ElderMegasite))
-            {
-                pin = s;
-            }
-        }
-        return pin?.Id ?? -1;
+            if (s.Kind == SiteKind.ElderMegasite)
+            {
+                return s;
+            }
+            pin ??= s;
+        }
+        return pin;
     }
 
     private static SovereignPlace Build(
